The BOM shopping cart group pricing tab handles its audit manager badly when something fails partway. If an early teardown step throws during Cleanup, the later steps are skipped and the audit manager is never disposed. If construction fails on the selected entity or current project, the pricing details table already holds the failed tab's audit manager. Neither should happen. Teardown order should stay, and failures must still reach the caller.

Cleanup currently makes three calls in a row: base.Cleanup(), then PricingDetailsTableViewModel.Cleanup(), then _auditManager.Dispose(). Nothing protects the later calls from an exception in an earlier one. The constructor has a related weakness. It assigns the audit manager to PricingDetailsTableViewModel.AuditManager first, and only then casts ClonedSelectedEntity and reads CachedCurrentProject.FacilityId, both of which can throw. In both cases a partial failure leaves the audit manager in the wrong state: either undisposed, or attached to a table whose tab was never built.

For teardown, I want each step to run whatever the previous one did, in the same order as today. Nested try/finally blocks give exactly that. Catching exceptions would also keep the sequence going, but it would hide the failure or force me to collect and rethrow it. Disposing the audit manager first would guarantee its disposal too, but the existing comment says that it goes last because the table has been handed it, and the table may well still use it while cleaning up. For the constructor, moving the assignment below the two statements that can fail is enough. The PricingWrapper is built from the group, the facility id and false, so it takes nothing from the table and does not need the assignment to come first.

Suppose base.Cleanup() throws an InvalidOperationException. With the present code, the table is not cleaned up, the audit manager is not disposed, and the caller gets the exception. With the nested blocks, the table is cleaned up, the audit manager is disposed, and the caller still gets the same InvalidOperationException. Now suppose ClonedSelectedEntity is an object that is not a BOMShoppingCartGroup. Today the cast throws InvalidCastException after the table has received the audit manager. Afterwards the same InvalidCastException is thrown, but the table's AuditManager has not been touched by this constructor. A null CachedCurrentProject behaves the same way, with a NullReferenceException.

One edge case differs. If two teardown steps throw, the later exception replaces the earlier one, because that is how finally works in C#. Today the second step would not have run at all. I accept this, since an exception still reaches the caller and the remaining steps are still attempted. When the constructor fails, I do not dispose the audit manager there. It was passed in, no tab exists to own it, and whoever supplied it probably still holds it. The constructor signature does not change, and BOMShoppingCartGroupPricingTab only casts its DataContext to this type, so it needs no adjustment.

Tests should pin down that Dispose runs when base cleanup throws and when the table's cleanup throws, and that the original exception surfaces in each case. A normal Cleanup should still run base, table and audit manager in that order. For construction, a wrong entity type should give InvalidCastException and leave the table's AuditManager as it was, while a successful construction should leave the table holding the supplied audit manager. Whether the table and audit manager can be substituted easily in a test still has to be checked.

@@ -31,12 +31,15 @@
             // Container and Cleanup all depend on it.
             this._auditManager = auditManager ?? throw new ArgumentNullException(nameof(auditManager));
             this._controller = controller;
-            this.PricingDetailsTableViewModel.AuditManager = this._auditManager;
 
             // The selected entity must be a BOMShoppingCartGroup, or the cast throws
             // InvalidCastException during construction.
             this._bomShoppingCartGroup = (BOMShoppingCartGroup)this._controller.ClonedSelectedEntity;
             this._auditPricing = new PricingWrapper(this._bomShoppingCartGroup, this._controller.CachedCurrentProject.FacilityId, false);
+
+            // The table gets the audit manager only once everything above has succeeded, so a
+            // failed construction does not leave it attached to a tab that never existed.
+            this.PricingDetailsTableViewModel.AuditManager = this._auditManager;
         }
 
         public override bool HasChanges
@@ -73,12 +76,25 @@
 
         public override void Cleanup()
         {
-            base.Cleanup();
-
-            this.PricingDetailsTableViewModel.Cleanup();
-            // The audit manager is disposed last, after the table that was handed it has been
-            // cleaned up.
-            this._auditManager.Dispose();
+            // Each step runs even if the one before it throws; the exception still reaches the
+            // caller.
+            try
+            {
+                base.Cleanup();
+            }
+            finally
+            {
+                try
+                {
+                    this.PricingDetailsTableViewModel.Cleanup();
+                }
+                finally
+                {
+                    // The audit manager is disposed last, after the cleanup of the table that
+                    // was handed it.
+                    this._auditManager.Dispose();
+                }
+            }
         }
 
         public object GetSecurityModel(object dataModel)
